When a second car enters a pass-by box while the clip for the first is still sounding, the first clip is cut off mid-way and its sound jumps to the new car. In a tight pack, only the last car is heard, which spoils the effect where it matters most. I want a per-effect setting for how many pass-by clips may sound at once, each keeping its own position, pitch and volume and still following the mixer group. Once the limit is reached, the clip that started longest ago should give way. Effects that leave the setting alone must behave as they do today.

The effect owns exactly one audio source. Start builds a child object called "AudioSource", stores its component in m_source, and every qualifying entry goes through that one reference: the source is moved to the nearest point in the box, given a new clip, refreshed with the shared properties and played. Nothing on that path asks whether the source is already busy, so an entry during playback takes the source away from the car that is still being heard.

The volume has the same shape. There is one m_volumeMult for the whole effect, and Update multiplies it by the mixer group volume on every frame while m_source is playing. So just adding more sources would not be enough. Each sounding clip needs its own base volume, or the latest car would set the loudness of all the earlier ones as soon as Update next ran.

Take two cars, where the first entry works out a base volume of 0.4 and the second, arriving while the first clip is still playing, works out 1.0. Under the present lines the second entry repositions the source and replaces its clip, so the first pass ends abruptly and Update carries on with 1.0. With a limit of 2 and a group volume of 0.5, the first source keeps playing where it was at 0.2 and the second plays at its own position at 0.5. With a limit of 1, the second entry still takes over the only source, exactly as now.

I considered AudioSource.PlayOneShot, which lets clips overlap on a single source. It does not fit, because position, pitch and volume belong to the source here. The second car would drag the first car's sound to its own entry point and bend its pitch, which is half of the present fault. Ignoring an entry while the source is busy would save the first clip but silence the second car, and that is no better in a pack. Separate sources are the only way for each pass to keep its own settings.

So I pair a source with its base volume in a small nested class, PassByVoice, and keep the voices in a list. The limit is m_maxVoices with a MaxVoices property, defaulting to 1. Scenes and prefabs saved without the field should pick up that initial value, so existing effects stay as they are. I mark the field with SerializeField only, so the default inspector displays it. If this component has a custom inspector, it still has to be checked that the field appears there.

Sources are created on demand rather than all in Start. Start makes one, as today, and a further child object appears only when an entry finds every voice busy and the limit allows another. An effect with a generous limit on a quiet stretch of road therefore never pays for sources it does not use. It also means that raising MaxVoices while the game runs takes effect on the next entry, with no rebuild step.

ClaimVoice makes the choice. It first collects the voices that are playing. If their number has reached the limit, it takes the first of them; otherwise it takes an idle voice, or creates one if there is none. The claimed voice then moves to the end of the list, so the list always runs from the earliest start to the latest. That ordering is what makes the first playing voice the right one to give up, and it spares me a timestamp per voice. With a limit of 2 and both voices busy, a third car replaces the first car's clip and leaves the second alone.

Odd limits need some care. A value of 0 or below is treated as 1 at the point of use, since the inspector can store any integer and the property setter does not check. Without that clamp, a limit of 0 with nothing playing would index an empty list. If the limit is lowered while more clips than that are sounding, I do not stop any of them outright: each new entry replaces the oldest, and the surplus dies away as clips end. Cutting several sounds at once to enforce a smaller number would be more jarring than letting them finish.

m_source and m_volumeMult are protected, so a derived class could be reading them. I keep both and give them a precise meaning: the most recently started source and its base volume. This also keeps the entry code small, because it can go on working through m_source once the claimed voice is assigned to it. The one addition is to copy m_volumeMult into the voice just before Play, after any speed scaling has settled. A subclass that writes m_volumeMult during playback would no longer influence Update, which is probably not something anyone does but is worth a search.

Update walks the voices and applies the same expression as before to each one that is playing, with that voice's own base volume. The fallback to 1.0 when s_mixer is null stays in place. I use an indexed loop because this runs every frame, and older Unity compilers may allocate when a foreach goes over a list. ClaimVoice does allocate a short list, but only on a qualifying entry, so that cost is negligible.

A test should pin down four things. With the default limit, two quick entries leave a single child source playing the second clip. With a limit of 2, two entries give two playing sources at different positions, and changing the group volume scales each from its own base. A third entry reuses the source that started first. Finally, once a clip has ended, the next entry reuses an idle source, so the number of child objects does not grow past the limit.

@@ -1,8 +1,10 @@
 /*
  * Plays a random clip when a car enters the effect's box, provided the car's speed lies in a
- * configured range. Start creates a child audio source. On each entry, the source moves to the box
- * point nearest the car. When the speed range is non-empty, volume and pitch scale with where the
- * speed falls in it. While the clip plays, Update keeps the volume in step with the mixer group.
+ * configured range. Start creates a child audio source, and more are created on demand up to the
+ * voice limit, so that cars in close succession can be heard together. On each entry, one source
+ * moves to the box point nearest the car. When the speed range is non-empty, volume and pitch scale
+ * with where the speed falls in it. While clips play, Update keeps their volumes in step with the
+ * mixer group.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +44,23 @@
 
     public float MaxVolume { get { return m_maxVolume; } set { m_maxVolume = value; } }
 
+    // How many clips may sound at once. Values below 1 count as 1.
+    [SerializeField]
+    protected int m_maxVoices = 1;
+
+    public int MaxVoices { get { return m_maxVoices; } set { m_maxVoices = value; } }
+
+    // A child audio source and the base volume of the clip it plays.
+    protected class PassByVoice
+    {
+        public AudioSource Source;
+        public float VolumeMult;
+    }
+
+    // Ordered by when each voice last started, earliest first.
+    protected List<PassByVoice> m_voices = new List<PassByVoice>();
+
+    // The most recently started source and its base volume.
     protected AudioSource m_source;
     protected float m_volumeMult;
 
@@ -51,12 +70,42 @@
     {
         InitialiseEffect();
         
+        m_source = CreateVoice().Source;
+    }
+
+    protected PassByVoice CreateVoice()
+    {
         GameObject newSource = new GameObject("AudioSource");
         newSource.transform.parent = transform;
         newSource.transform.localPosition = Vector3.zero;
-        m_source = newSource.AddComponent<AudioSource>();
-        PropagatePropertiesToAudioSource (m_source);
-        m_source.loop = false;
+
+        PassByVoice voice = new PassByVoice();
+        voice.Source = newSource.AddComponent<AudioSource>();
+        PropagatePropertiesToAudioSource (voice.Source);
+        voice.Source.loop = false;
+        m_voices.Add(voice);
+        return voice;
+    }
+
+    // Returns an idle or new voice or, at the limit, the playing voice that started longest ago.
+    protected PassByVoice ClaimVoice()
+    {
+        List<PassByVoice> playing = m_voices.FindAll(v => v.Source.isPlaying);
+        PassByVoice voice;
+
+        if (playing.Count >= Mathf.Max(1, m_maxVoices))
+        {
+            voice = playing[0];
+        }
+        else
+        {
+            voice = m_voices.Find(v => !v.Source.isPlaying) ?? CreateVoice();
+        }
+
+        // Moved to the end so the list stays in starting order.
+        m_voices.Remove(voice);
+        m_voices.Add(voice);
+        return voice;
     }
 
     public override void NotifyCarEntered(CarPhysicsNew car, Vector3 velocity)
@@ -66,6 +115,8 @@
         
         if( m_audioClips.Count > 0 && carSpeed >= m_minSpeedMPH && carSpeed <= m_maxSpeedMPH )
         {
+            PassByVoice voice = ClaimVoice();
+            m_source = voice.Source;
             m_source.transform.position = m_box.GetNearestPointInBounds(car.transform.position);
             m_source.clip = m_audioClips[Random.Range(0, m_audioClips.Count)];
 
@@ -88,6 +139,7 @@
                 m_source.pitch = Mathf.Clamp((m_maxPitch - m_minPitch) * alpha + m_minPitch + m_pitchVariance * Random.Range(-1.0f, 1.0f), 0.0f, 3.0f);
             }
             
+            voice.VolumeMult = m_volumeMult;
             m_source.Play();
         }
     }
@@ -99,11 +151,16 @@
 
     public void Update()
     {
-        if (m_source.isPlaying)
+        for (int i = 0; i < m_voices.Count; i++)
         {
-            // Re-applied each frame so changes to the group volume affect a clip that is already
-            // playing.
-            m_source.volume = m_volumeMult * (s_mixer != null ? s_mixer.GetGroupVolume(m_audioGroup) : 1.0f);
+            PassByVoice voice = m_voices[i];
+
+            if (voice.Source.isPlaying)
+            {
+                // Re-applied each frame so changes to the group volume affect clips that are
+                // already playing.
+                voice.Source.volume = voice.VolumeMult * (s_mixer != null ? s_mixer.GetGroupVolume(m_audioGroup) : 1.0f);
+            }
         }
     }
 
